The shared database helpers give tests only two tools: run a statement, or read the first column of the first row. Any check that spans several columns or several rows needs one query per value, or a string built from the values in SQL. A query that unexpectedly returns no row, or more than one, passes unnoticed. Tests should be able to read a whole result set in one call, and to ask for exactly one row and fail clearly when the count differs. NULL values and the binding of positional values must behave as they do today.

Today the helper class offers `Exec`, which runs a statement and discards any result, and `Scalar`, which returns what `ExecuteScalar` returns. That is the first column of the first row: null when the query yields nothing, and `DBNull` for a SQL NULL. Every seeded-row check in the collection has to go through one of these. So a test that wants to confirm that an insert produced a row with the right code, name and flag needs three `Scalar` calls, each opening its own connection. Otherwise it has to concatenate the columns inside the SQL, and that hides which column is wrong. There is no way to see a second row at all.

There is also a silent weakness in `Scalar`. If a check query matches two rows because a seed was duplicated, `Scalar` returns the first one and the assertion may pass. The test never learns that the table holds more than it expected. Tests that share one database, as this collection does, are exactly where leftover or doubled rows can appear.

What I want is a way to read every row of a query, each row as its column values in select-list order. On top of that I want a stricter variant that asserts the query returns exactly one row and hands that row back. Both should take SQL and values exactly as `Exec` and `Scalar` do. Positional `$1`, `$2` binding and the null-to-`DBNull` rule must stay the same, so a test author moving between the helpers never has to think about a different convention.

`Exec` and `Scalar` already repeat the same dozen lines. Each opens an `NpgsqlConnection` on `ConnectionString(Name)` and creates the command. Each loops over the values, adding an `NpgsqlParameter` with `value ?? DBNull.Value`, then runs the command and closes everything. Adding a third and fourth copy for reading rows would make four places that must agree on binding. So I first pull that shape into one private generic helper, `Run<T>`. It opens the connection, binds the values, passes the command to a step function and returns the step's result while the connection is still open. `Exec` becomes a call to `Run` with `ExecuteNonQuery`, and `Scalar` a call with `ExecuteScalar`. The comment about positional binding and null moves to the helper, where the binding now lives. The comment about what `Scalar` returns stays with `Scalar`.

I considered keeping the two existing methods as they are and only writing the reader code inline in the new method. That is less churn, but it leaves the binding rule copied three times. A later change to how values are sent would then be easy to apply to two of them and miss the third. The generic helper is small and keeps one connection per call, as the header comment promises. Nothing is held between calls, and pooling stays off through `ConnectionString`.

The connection's lifetime matters for the row reader. A data reader cannot be used once its connection is closed. So the step passed to `Run` must read everything into memory and dispose the reader before returning. In `Rows` the step creates a `List<object[]>`. For each row it allocates an array of `reader.FieldCount` values and fills it with `GetValues`. The reader sits in its own `using`, so it is closed before the step returns the list. Only then does `Run` leave its `using` blocks and close the connection.

`GetValues` puts `DBNull.Value` in the array for a SQL NULL. That matches what `Scalar` reports, and I keep it rather than turning NULLs into C# null. A test that moves a check from `Scalar` to `Rows` then compares against the same sentinel. The two helpers also never disagree about what a NULL looks like. The cost is that a test must write `DBNull.Value` in an expected row, as it already must when comparing a `Scalar` result against a SQL NULL.

The strict variant, `Row`, calls `Rows` and asserts that the count is exactly one. The message reads "expected one row but got " followed by the count and the SQL. It then returns the single row. I use `Assert.True` with a message because `Login` already reports failure that way in this class. A failing run shows the count and the query, which is what one needs to find a missing or doubled seed. Returning `rows[0]` only after the assertion means a zero-row result fails with the clear message instead of an index error.

Here is an example. Suppose a table has rows ('A', 'x') and ('B', NULL), and a test runs "SELECT code, name FROM t ORDER BY code". Under the present code, `Scalar` returns "A" and nothing else is reachable. With `Rows` the test gets a list of two arrays: the first holds "A" and "x", the second "B" and `DBNull.Value`. `Row` on the same query fails with "expected one row but got 2: SELECT code, name FROM t ORDER BY code". With a WHERE clause that matches nothing, `Scalar` returns null as before, `Rows` returns an empty list, and `Row` fails reporting 0.

Row order is only what PostgreSQL sends. I say so in the doc comment and tell test authors to add ORDER BY whenever they compare more than one row, since a heap scan after updates may change order. I do not sort in the helper: the values can be of any type and mixed within a row.

Some edge cases. A statement that returns no result set, such as an INSERT without RETURNING passed to `Rows`, gives a reader whose `Read` returns false at once, so the list is empty and the statement still runs. A query with several statements separated by semicolons would make the reader move only through the first result set. I leave that alone, since these helpers are meant for single check queries. The schema load in `Create` goes through `Exec`, which still calls `ExecuteNonQuery`, so multi-statement scripts behave as before. Passing no values at all still works, because `params` hands `Run` an empty array.

Behaviour of the existing members must not shift. `Exec` still returns nothing and still throws the same `PostgresException` on bad SQL, since the exception passes straight through `Run`. `Scalar` still returns exactly what `ExecuteScalar` gives. `Create` keeps its own connection to the maintenance database and its order of steps, and `Login` is untouched. Both new methods need `List<T>`, so the file gains a using for `System.Collections.Generic`. The header comment lists the helpers tests use to seed and check rows, so it has to mention the new reader too.

For testing, a test in the "db" collection should cover a few cases. It should seed two rows with one NULL column and read them back with `Rows` under ORDER BY, checking both arrays including the `DBNull`. It should confirm that `Row` returns the single matching row when a WHERE picks one. It should check that `Rows` returns an empty list for a filter that matches nothing. A check that `Row` fails on zero rows can use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around the call. It should also confirm that `Scalar` still yields null for no rows and `DBNull` for a NULL, so that routing it through the shared helper changed nothing.

@@ -1,11 +1,12 @@
 /*
  * Sets up and reaches the PostgreSQL database that the test classes share. DbFixture runs once for
  * the "db" collection: it rebuilds the database through Db.Create and writes two registry values.
- * Every test class marked [Collection("db")] then seeds and checks rows with Db.Exec and
- * Db.Scalar, and opens a session the way the front end does with Db.Login. Each Exec or Scalar
- * call opens and closes its own connection, so no connection is held between calls.
+ * Every test class marked [Collection("db")] then seeds and checks rows with Db.Exec, Db.Scalar,
+ * Db.Rows and Db.Row, and opens a session the way the front end does with Db.Login. Each of those
+ * calls opens and closes its own connection, so no connection is held between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using Xunit;
@@ -46,8 +47,12 @@
         private static string ConnectionString(string database) =>
             $"Host={Host};Port={Port};Database={database};Username={User};Password={Password};Pooling=false";
 
-        /// <summary>Runs test SQL straight on PostgreSQL: rows the tests put in, and checks.</summary>
-        public static void Exec(string sql, params object[] values)
+        /// <summary>
+        /// Opens a fresh connection to the test database, runs the command through the given step
+        /// and closes the connection again once the step has returned its result, so a step that
+        /// reads rows must finish reading before it returns.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> step)
         {
             using (var conn = new NpgsqlConnection(ConnectionString(Name)))
             {
@@ -57,24 +62,56 @@
                     // Values bind by position to $1, $2 and so on, in the order given; a null is
                     // sent as DBNull so it reaches SQL as NULL.
                     foreach (object value in values) cmd.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
-                    cmd.ExecuteNonQuery();
+                    return step(cmd);
                 }
             }
         }
 
+        /// <summary>Runs test SQL straight on PostgreSQL: rows the tests put in, and checks.</summary>
+        public static void Exec(string sql, params object[] values)
+        {
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
-            using (var conn = new NpgsqlConnection(ConnectionString(Name)))
+            // Returns the first column of the first row, as ExecuteScalar does: null when there
+            // are no rows, DBNull for a SQL NULL.
+            return Run(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Every row the query returns, in the order PostgreSQL sends them, each as its column
+        /// values in select-list order. No rows gives an empty list; a SQL NULL stays DBNull, as
+        /// Scalar reports it. Add ORDER BY when a test compares more than one row.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            return Run(sql, values, cmd =>
             {
-                conn.Open();
-                using (var cmd = new NpgsqlCommand(sql, conn))
+                var rows = new List<object[]>();
+                using (var reader = cmd.ExecuteReader())
                 {
-                    foreach (object value in values) cmd.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
-                    // Returns the first column of the first row, as ExecuteScalar does: null when
-                    // there are no rows, DBNull for a SQL NULL.
-                    return cmd.ExecuteScalar();
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
                 }
-            }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// The one row a query must return, as Rows gives it; the assertion fails with the row
+        /// count and the SQL when there are none or more than one.
+        /// </summary>
+        public static object[] Row(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            Assert.True(rows.Count == 1, "expected one row but got " + rows.Count + ": " + sql);
+            return rows[0];
         }
 
         /// <summary>A session logged in with Initconnection, as the front end does.</summary>
